The coin figures read after a finished work are wrong for some responses. When the drops hold more than one coin entry, only the first is counted, so the gain is too low and the balance before the game too high. When nothing drops, the total is reported as 0 even if the response carries a real balance.

Please make gain, previous and total coins agree with the response in both cases. A results screen also needs the non-coin drops on their own, how many items they amount to, and the coin balance as drops are revealed one by one.

The coin getters each answer a small question about the work end response, and two of them answer it wrongly for responses that look legitimate. GetCoin walks item_event_info and returns the num of the first entry whose type equals 2. It stops there, so a second coin entry in the same response never reaches the player's figures.

PrevCoin inherits that mistake, because it is TotalCoin minus GetCoin. Take a saved balance of 500 and three drops: type 2 with num 30, type 1 with num 1, type 2 with num 20. The present lines give a gain of 30 and a previous balance of 470. The gain is really 50 and the player started from 450, so 20 coins are credited without ever being explained.

TotalCoin has a different fault. It asks whether there are drops before it looks at the balance, and returns 0 if there are none. Its own comment admits that item_save_info is not checked in that case. With a saved balance of 500 and an empty drop list, the total is 0, the gain is 0 and the previous balance is 0. A player who picked up nothing would appear to be broke.

The balance and the drops are separate parts of the response, so I decide them separately. TotalCoin reads item_save_info.u_status.coin whether or not anything dropped. For the empty-drop example the result becomes 500 in total, 0 gained and 500 before, which is simply a game that changed nothing.

I do keep one fallback. A response without drops could also come without save info, and today that gives 0 instead of failing, so it has to go on giving 0. I limit the fallback to exactly that combination. If coins did drop and the save info is missing, answering 0 would make PrevCoin negative, a plausible-looking number that is wrong. That case fails on the missing data today, and I prefer to leave it so than to hide it behind a made-up balance.

For the gain, the loop has to add up instead of returning early. I move it into a private sumCoin that takes the drop array and a count of leading entries. GetCoin passes the full length and gets 50 for the example. PrevCoin needs no new arithmetic: subtracting the corrected gain from 500 gives 450.

The count parameter is there because of the reveal on a results screen. With several coin entries, the start and end balances are no longer enough to show what each drop does. CoinAfterDrop takes the number of drops already revealed and adds their coins to PrevCoin. For the example, counts 0, 1, 2 and 3 give 450, 480, 480 and 500, so the item in the middle leaves the balance alone and the last step lands on the total.

Its limits follow from the loop condition, which checks both the requested count and the array length. A count larger than the list sums everything and yields the total, and a negative count sums nothing and yields the previous balance. With no drops at all it returns TotalCoin directly, since there is no array to walk and the balance never moves. I see no reason to throw for a screen that asks one step too far.

The remaining need is the drops that are not coins. GetDropItemList returns the whole array, coins included, and I leave its result as it is because a caller probably shows the full list. GetItemDropList filters that array and keeps the response order. In the example it holds just the type 1 entry. GetItemNum then sums num over the filtered entries, so a single entry worth three items counts as three and not as one.

GetDropItemList answers null when there are no drops, and I follow that convention in the filtered list, including when every drop is a coin. An empty array would be kinder to loops, but two neighbouring getters that signal "nothing" differently would invite mistakes. GetItemNum absorbs the null and returns 0, so a screen that only wants the number has no special case to handle.

An alternative is one result object, built when the end request succeeds, that holds all the figures. It would read nicely, but the getters look at WorkEnd at the moment they are called, and a stored object would add a second copy that can go stale, or be missing if the response ever arrives by another path. Building it anew on each call would allocate for every figure, which is unwelcome if a count-up asks each frame. Plain methods over the stored response keep a single source, and only the filtered list allocates.

The literal 2 now matters to both the coin sum and the item filter, so it gets a name, DropTypeCoin, and one predicate, isCoin, that both use. If they ever disagreed, a drop could be counted twice or vanish from both sides. The full type name of a drop entry is very long, so I give it a file-level alias, WorkDropObject. GetDropItemList uses it in its signature too; it is the same type, so callers compile as before. The label above TotalCoin says it is the coin before the game, which contradicts the subtraction in PrevCoin, so I correct it to the coin after the game.

Nothing here affects what is sent to the server or how the response is parsed. ArbeitMain and ArbeitTutorialMain start a game through ConnectInGameStart, and that call is not involved. What existing readers of the coin getters notice is limited to the two faulty cases: a larger gain and smaller previous balance with several coin entries, and a real total and previous balance when nothing drops. Whether some screen relies on a total of 0 to detect an empty result still has to be checked, though the null from GetDropItemList is the clearer signal for that.

A test should pin the mixed example with all its figures, including the balance at each reveal step and at a count past the end. It should pin a response with one coin entry of 30 and a balance of 500, which must still give 30, 470 and 500. The empty-drop response belongs there twice, once with a balance of 500 and once without save info, where the total stays 0. A list made only of coins should give null for the item list and 0 for the item count.

@@ -1,13 +1,19 @@
 /*
  * A singleton that wraps the work start and work end server requests and maps their status codes
  * to callbacks. Its coin and drop getters read the stored work-end response. They are meaningful
- * only after ConnectInGameEnd has stored one.
+ * only after ConnectInGameEnd has stored one. Drops of the coin type count as coins, and all other
+ * drops count as items.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using WorkDropObject = Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject;
 
 public class ArbeitManager : MonoSingleton<ArbeitManager>
 {
+	//ドロップの種類:コイン
+	const int DropTypeCoin = 2;
+
 	/// <summary>
 	/// Both sizes come from the ArbeitDisplaySize singleton.
 	/// </summary>
@@ -99,7 +105,7 @@
 	//■■■■■■■■■■■■■■■■■■■■■■■■
 	//■ ドロップアイテム処理
 	//■■■■■■■■■■■■■■■■■■■■■■■■
-	public Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] GetDropItemList() {
+	public WorkDropObject[] GetDropItemList() {
 		// Returns null when the response has no drops.
 		Comm.Core.Api.Work.End.Response.Main resData = WorkEnd.body;
 		if (!isDrop(resData)) {
@@ -109,6 +115,40 @@
 		return resData.work_clear.item_event_info;
 	}
 
+	//コイン以外のドロップアイテム
+	public WorkDropObject[] GetItemDropList() {
+		// Keeps the response order. Returns null when there are no drops or all of them are coins.
+		WorkDropObject[] dropList = GetDropItemList();
+		if (dropList == null) {
+			return null;
+		}
+
+		List<WorkDropObject> itemList = new List<WorkDropObject>();
+		for (int i = 0; i < dropList.Length; i++) {
+			if (!isCoin(dropList[i])) {
+				itemList.Add(dropList[i]);
+			}
+		}
+
+		return itemList.Count > 0 ? itemList.ToArray() : null;
+	}
+
+	//コイン以外のドロップアイテムの合計数
+	public int GetItemNum() {
+		// Adds up num, so one drop with num 3 counts as 3.
+		WorkDropObject[] itemList = GetItemDropList();
+		if (itemList == null) {
+			return 0;
+		}
+
+		int sum = 0;
+		for (int i = 0; i < itemList.Length; i++) {
+			sum += itemList[i].num;
+		}
+
+		return sum;
+	}
+
 	//今回のゲームで入手したコイン
 	public int GetCoin() {
 		Comm.Core.Api.Work.End.Response.Main resData = WorkEnd.body;
@@ -116,20 +156,10 @@
 			return 0;
 		}
 		
-		Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] itemEventInfo = resData.work_clear.item_event_info;
-		
-		int num = itemEventInfo.Length;
-		// Returns num of the first drop whose type equals 2, or 0 if none match. For drops of type
-		// 1 and type 2 with num 30, it returns 30.
-		for (int i = 0; i < num; i++) {
-			Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject dropData = itemEventInfo[i];
-		
-			if (dropData.type == 2) {
-				return dropData.num;
-			}
-		}
-		
-		return 0;
+		// Adds up every coin drop, or gives 0 if there is none. For coin drops of 30 and 20, it
+		// returns 50.
+		WorkDropObject[] itemEventInfo = resData.work_clear.item_event_info;
+		return sumCoin(itemEventInfo, itemEventInfo.Length);
 	}
 
 	//この前のゲームのコイン
@@ -138,15 +168,28 @@
 		return TotalCoin() - GetCoin();
 	}
 
-	//ゲーム前のコイン
+	//ドロップを先頭からdropCount_個まで受け取った時点のコイン
+	public int CoinAfterDrop(int dropCount_) {
+		// 0 gives PrevCoin, and the number of drops or more gives TotalCoin. For a total of 500
+		// and coin drops of 30 and 20, a count of 1 gives 480.
+		Comm.Core.Api.Work.End.Response.Main resData = WorkEnd.body;
+		if (!isDrop(resData)) {
+			return TotalCoin();
+		}
+
+		return PrevCoin() + sumCoin(resData.work_clear.item_event_info, dropCount_);
+	}
+
+	//ゲーム後のコイン
 	public int TotalCoin() {
 		Comm.Core.Api.Work.End.Response.Main resData = WorkEnd.body;
-		// Returns 0 when there are no drops, even though item_save_info is not checked.
-		if (!isDrop(resData)) {
+		// The balance does not depend on the drops. Only a response that has neither drops nor
+		// save info gives 0.
+		if (!isDrop(resData) && !isCoinSaved(resData)) {
 			return 0;
 		}
 		
-		return WorkEnd.body.item_save_info.u_status.coin;
+		return resData.item_save_info.u_status.coin;
 	}
 
 	//ドロップアイテムがあるか
@@ -166,4 +209,27 @@
 		
 		return true;
 	}
+
+	//セーブ情報にコイン残高があるか
+	bool isCoinSaved(Comm.Core.Api.Work.End.Response.Main resData_) {
+		return resData_.item_save_info != null && resData_.item_save_info.u_status != null;
+	}
+
+	//コインのドロップか
+	bool isCoin(WorkDropObject dropData_) {
+		return dropData_.type == DropTypeCoin;
+	}
+
+	//先頭からcount_個までのドロップに含まれるコインの合計
+	int sumCoin(WorkDropObject[] dropList_, int count_) {
+		// A count past the end of the list covers the whole list.
+		int sum = 0;
+		for (int i = 0; i < count_ && i < dropList_.Length; i++) {
+			if (isCoin(dropList_[i])) {
+				sum += dropList_[i].num;
+			}
+		}
+
+		return sum;
+	}
 }
